In the power policy list, a row and its stored policy are matched only by name, so with two policies of the same name, edit and delete always hit the first. After an edit that moves a row, the highlight lands on a different policy, and a following delete then removes the wrong one. Edit and delete must act on exactly the chosen policy. The highlight must stay on the edited or added policy, scrolled into view, and survive hiding and reshowing the control. If a row no longer matches the stored data, refresh the list and do nothing else.

The root of this is that a row in listPowerPolicy does not know which stored policy it came from. InitView sets tempItem.Text to policy.Name, and that text is later the only way back. Both btnEdit_Click and btnDel_Click take the text of the focused row, walk the stored policies from the start and stop at the first one whose Name equals it.

With distinct names that works. With two policies called "Night", stored at positions 0 and 1, focusing the second row and choosing edit gives str = "Night", the loop breaks at i = 0, and SelectIndex becomes 0. The dialog is pointed at the wrong entry. Delete is worse: RemoveAt(0) removes the policy the user did not choose, with no question asked in that handler. Whether FormSubPowerPolicyAdd refuses duplicate names is something I still have to check, but this control should not depend on it.

The second problem needs no duplicate names at all. btnEdit_Click keeps itemIndex, the on-screen position before the dialog opens, and afterwards selects and focuses whatever row is at that position. Between the two, InitView may have rebuilt every row. A position on screen is not an identity once the rows have been rebuilt or sorted.

Take stored policies A at 18:00 and B at 09:00, shown by apply time as B, A. The user edits B, so itemIndex is 0, and changes its time to 20:00. After the rebuild row 0 is A, whether the rows stand in stored order or are already ordered by time. A gets the highlight and the focus, the sort carries that along, and pressing delete next removes A. With the stored position as the key, B is position 1 before and after, its row is found wherever it stands, and the highlight stays on B.

Add has a milder form of the same thing. It selects the row at Items.Count - 1 on the assumption that the last row is the newest policy. The list view has a sorter attached, and a list view with a sorter may place rows as they are inserted, so the last row need not be the new one. The last entry of the stored list is a much better definition of "the one just added", and allData has been refreshed by then, so allData.Count - 1 names it.

So I let each row carry the position of its policy in the stored list, in the Tag of the ListViewItem, set before the row goes into the view. The position is also what the other parties already speak: the dialog takes SelectIndex, and delete calls RemoveAt. I considered storing the policy object itself in Tag, but edit would still need an index, and I do not know whether Get_PW_PPolicy hands out the same objects on each call or copies, so comparing references could silently fail.

Another option is to keep matching by name and add the apply time as a tie-breaker. That only makes collisions rarer, and an edit can change both values, so it could not find the row again afterwards. The position does not change when a policy's contents do, provided the dialog replaces the entry in place. It probably does, given that it is told an index, but I want to confirm that when trying the change.

A position can go stale if the stored list changes while old rows are still on screen. GetFocusedPolicyIndex therefore checks two things before it trusts a row: the position lies inside the list it is given, and the policy there still has the name the row shows. If either fails, it rebuilds the list and returns -1, and the handler does nothing more. The user then sees the real state and can choose again.

That also settles a case the name loops leave open. When no name matches, edit goes on with i equal to the policy count, and delete calls RemoveAt with that same value, which throws an ArgumentOutOfRangeException. With -1 as the one answer for "no usable row", which includes no focused row, both handlers have a single condition to test.

For the highlight I use one method, SelectPolicyRow, which looks for the row whose Tag equals the wanted position, selects and focuses it, and calls EnsureVisible. If no row carries that position it does nothing, so -1 is safe to pass. The scrolling only makes sense once the rows are in their final order, so in both add and edit the sort comes first and the selection after it.

Cancelling should behave as before. On edit, policyIndex still names the focused row, because nothing has been rebuilt, so that row is selected again. On add, addedIndex stays -1 and the existing selection is left alone, while the sort by column 1 still runs, as it does today. Since both handlers have the same pair of sorter calls, I put them in SortByApplyTime, called once per handler, so the sorter receives exactly the calls it receives now.

UControlSubPowerPolicyList_VisibleChanged also rebuilds the rows whenever the control is shown, and that throws the highlight away. I ask for the focused position first, against a fresh copy of the stored list, then rebuild, then select that row. The check in GetFocusedPolicyIndex matters most here, because the data may have changed while the control was hidden: if the policy at that position now has another name, nothing is highlighted, which is better than highlighting a stranger. On the first showing there are no rows, so the position is -1.

Delete I leave without a new highlight on purpose. It would be easy to select the neighbour, but then a second press of the button removes another policy straight away, and the remark in that handler says no focus is set after deletion. The use flag and the rebuild after RemoveAt stay as they are. As for the rest of the program, the client form creates this control with no arguments and holds it in a field, and nothing public changes. One thing to verify is that ListViewItemSorter does not read Tag itself; it probably does not, as rows carry none today.

Tests should pin the identity first: two policies with the same name and different times, where deleting the second leaves the first, and editing the second hands the dialog SelectIndex 1. Next comes the A and B case, with the edited policy focused after the sort although its row has moved. Beyond those I would cover an added policy with an early time, a cancelled edit and a cancelled add, hiding and showing the control with a row selected, and a stored list shortened behind the view, where delete must remove nothing and the rows must be refreshed.

@@ -151,6 +151,9 @@
                 //コントロールを追加
                 ListViewItem tempItem = new ListViewItem();
                 tempItem.Text = policy.Name;
+                // The position in the stored list identifies the policy, wherever sorting puts the
+                // row on screen and even when two policies share a name.
+                tempItem.Tag = i;
                 // Pads to four digits and puts a colon after the first two, e.g. 930 becomes
                 // "0930" and then "09:30".
                 string tempStr = string.Format("{0:0000}", policy.ApplyTime);
@@ -236,6 +239,8 @@
                 // The dialog works on the passed data; on OK the returned object replaces
                 // clientData, and on cancel clientData is left as it was.
                 addForm.SetBzClientData(clientData);
+                // Stays -1 on cancel, which selects no row.
+                int addedIndex = -1;
                 if (addForm.ShowDialog() == DialogResult.OK)
                 {
                     clientData = addForm.GetBzClientData();
@@ -246,19 +251,16 @@
                     {
                         clientData.Power.UsePowerPolicy = 1;
                     }
-                    // After the rebuild the last row, in stored-list order, is selected and
-                    // focused before the sort is applied.
                     InitView();
-                    int index = listPowerPolicy.Items.Count - 1;
-                    listPowerPolicy.Items[index].Selected = true;
-                    listPowerPolicy.Items[index].Focused = true;
-                }
-                // Focus and dialog disposal run whether the dialog returned OK or not.
+                    // The new policy is the last one in the stored list.
+                    addedIndex = allData.Count - 1;
+                }
+                // Focus, dialog disposal and sort run whether the dialog returned OK or not.
                 listPowerPolicy.Focus();
                 addForm.Dispose();
-                // Listビューソート(カラム変更FLG作成)
-                listSorter.SetColums03(1, listPowerPolicy);
-                listPowerPolicy.Sort();
+                SortByApplyTime();
+                // Selected after the sort, so the row is scrolled to where it finally stands.
+                SelectPolicyRow(addedIndex);
             }
             else
             {
@@ -275,35 +277,19 @@
         private void btnEdit_Click(object sender, EventArgs e)
         {
             NcLogger.Trace(System.Reflection.MethodBase.GetCurrentMethod(), "btnEdit_Click");
-            // With no focused row there is nothing to edit, so no dialog opens.
-            if (this.listPowerPolicy.FocusedItem == null)
-            {
-                return;
-            }
-
             List<BzClientData_PowerPolicy> allData = new List<BzClientData_PowerPolicy>();
             clientData.Power.Get_PW_PPolicy(ref allData);
+            // Without a focused row that still matches the stored list there is nothing to edit,
+            // so no dialog opens.
+            int policyIndex = GetFocusedPolicyIndex(allData);
+            if (policyIndex < 0)
+            {
+                return;
+            }
+
+            // SelectIndex tells the dialog which stored entry to edit.
             FormSubPowerPolicyAdd editForm = new FormSubPowerPolicyAdd();
-            int itemIndex = this.listPowerPolicy.FocusedItem.Index;
-            // The row's name text is the only link back to the stored policy.
-            string str = listPowerPolicy.Items[itemIndex].Text;
-
-            List<BzClientData_PowerPolicy> policyList = new List<BzClientData_PowerPolicy>();
-            clientData.Power.Get_PW_PPolicy(ref policyList);
-            int policyCount = policyList.Count;
-            int i = 0;
-            // Takes the first stored policy whose name matches; if none matches, i ends equal to
-            // policyCount.
-            for (; i < policyCount; i++)
-            {
-                if (policyList[i].Name.Equals(str))
-                {
-                    break;
-                }
-            }
-
-            // SelectIndex tells the dialog which stored entry to edit.
-            editForm.SelectIndex = i;
+            editForm.SelectIndex = policyIndex;
             editForm.SetBzClientData(clientData);
             if (editForm.ShowDialog() == DialogResult.OK)
             {
@@ -319,14 +305,11 @@
             }
             editForm.Dispose();
 
-            // Reselects by the index focused before the dialog opened, whether or not OK was
-            // pressed; InitView has rebuilt the rows in stored order in between.
+            // Reselects the same policy whether or not OK was pressed; its row may have moved,
+            // so it is looked up by stored position once the sort is done.
             listPowerPolicy.Focus();
-            listPowerPolicy.Items[itemIndex].Selected = true;
-            listPowerPolicy.Items[itemIndex].Focused = true;
-            // Listビューソート(カラム変更FLG作成)
-            listSorter.SetColums03(1, listPowerPolicy);
-            listPowerPolicy.Sort();
+            SortByApplyTime();
+            SelectPolicyRow(policyIndex);
         }
 
         /// <summary>
@@ -495,6 +478,63 @@
         #region コントロール関連の処理
 
         /// <summary>
+        /// フォーカス行に対応する電力ポリシーの格納位置を返す
+        /// </summary>
+        ///
+        ///<param name="policies">格納されている電力ポリシーの一覧</param>
+        ///<returns>格納位置。対応するポリシーが無い場合は-1</returns>
+        private int GetFocusedPolicyIndex(List<BzClientData_PowerPolicy> policies)
+        {
+            NcLogger.Trace(System.Reflection.MethodBase.GetCurrentMethod(), "GetFocusedPolicyIndex");
+            ListViewItem focusedItem = this.listPowerPolicy.FocusedItem;
+            if (focusedItem == null)
+            {
+                return -1;
+            }
+
+            int policyIndex = (int)focusedItem.Tag;
+            // A row that no longer matches the stored list is out of date, so the list is rebuilt
+            // instead of acting on some other policy.
+            if (policyIndex >= policies.Count || !policies[policyIndex].Name.Equals(focusedItem.Text))
+            {
+                InitView();
+                return -1;
+            }
+            return policyIndex;
+        }
+
+        /// <summary>
+        /// 指定した格納位置の電力ポリシーの行を選択し、表示範囲に入れる
+        /// </summary>
+        ///
+        ///<param name="policyIndex">格納位置。該当行が無い場合は何もしない</param>
+        private void SelectPolicyRow(int policyIndex)
+        {
+            NcLogger.Trace(System.Reflection.MethodBase.GetCurrentMethod(), "SelectPolicyRow");
+            foreach (ListViewItem item in this.listPowerPolicy.Items)
+            {
+                if ((int)item.Tag == policyIndex)
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 適用時刻の列で一覧を並べ替える
+        /// </summary>
+        private void SortByApplyTime()
+        {
+            NcLogger.Trace(System.Reflection.MethodBase.GetCurrentMethod(), "SortByApplyTime");
+            // Listビューソート(カラム変更FLG作成)
+            listSorter.SetColums03(1, listPowerPolicy);
+            listPowerPolicy.Sort();
+        }
+
+        /// <summary>
         /// chkPowerPolicy_CheckedChangedのイベント処理を行います。
         /// </summary>
         /// 
@@ -545,23 +585,11 @@
             // replaced clientData.
             List<BzClientData_PowerPolicy> allData = new List<BzClientData_PowerPolicy>();
             clientData.Power.Get_PW_PPolicy(ref allData);
-            if (this.listPowerPolicy.FocusedItem != null)
-            {
-                int itemIndex = this.listPowerPolicy.FocusedItem.Index;
-                string str = listPowerPolicy.Items[itemIndex].Text;
-                int count = allData.Count;
-                int i = 0;
-                // Matches by name like edit does, removing the first stored policy with the
-                // focused row's name.
-                for (; i < count; i++)
-                {
-                    if (allData[i].Name.Equals(str))
-                    {
-                        break;
-                    }
-                }
-
-                allData.RemoveAt(i);
+            int policyIndex = GetFocusedPolicyIndex(allData);
+            if (policyIndex >= 0)
+            {
+                // Removes exactly the focused row's policy, even if another has the same name.
+                allData.RemoveAt(policyIndex);
                 clientData.Power.Set_PW_PPolicy(allData);
 
                 // The flag is switched on even when the last policy was just removed.
@@ -617,7 +645,13 @@
             // changed elsewhere in the meantime shows up.
             if (this.Visible)
             {
+                // The focused policy is noted before the rebuild and selected again after it,
+                // unless the stored list no longer has it at that position.
+                List<BzClientData_PowerPolicy> allData = new List<BzClientData_PowerPolicy>();
+                clientData.Power.Get_PW_PPolicy(ref allData);
+                int policyIndex = GetFocusedPolicyIndex(allData);
                 InitView();
+                SelectPolicyRow(policyIndex);
             }
 
         }
